Make multi-line entries in the log files readable. Today, when a message has several lines or an exception is logged with it, everything after the first line starts at the left margin, just like the next dated entry. Anyone scanning a file cannot easily see where one entry ends and the next begins. Every further line of an entry, exception text included, should be indented by four spaces, with one consistent kind of line break and blank lines left blank. Single-line entries must keep their present text, and nothing callers pass should need to change.

The text of every entry comes from one place, the pattern given to the layout in the constructor: date, thread in brackets, level padded to five characters, logger name, a dash, the message, a line break, and then the exception if there is one. That pattern describes the first line well. It says nothing about what happens when the message or the exception brings line breaks of its own; those go to the file as they come.

So the left margin carries no meaning. A dated line starts there, and so does the second line of a message, and so does the type name that opens an exception's text. Stack frames usually have a few spaces of their own, but the line with the exception's type and message does not, and neither does a second line inside an exception message. The reader has to look for dates to find the entries.

Take Error("Import failed\nItem 17 skipped") on a logger named A. At present the file gets a dated line ending in "ERROR A - Import failed", and below it "Item 17 skipped" at column one. With the new layout the dated line is the same, and the second line becomes four spaces followed by "Item 17 skipped". The dated line is now the only one of the two that touches the margin.

Take also Error("Import failed", exception), where the exception's text begins "System.IO.IOException: disk full". Today that text sits at the margin directly under the dated line. Afterwards it is shifted by four spaces, and a frame that already starts with three spaces before "at" ends up with seven. The relative indentation inside the stack trace survives, because each line that is not empty moves by the same amount.

A pattern alone cannot do this. I can put spaces in front of %exception, but that shifts only the first line of the exception and, since the spaces are literal text, leaves them behind on entries without one. It also does nothing for multi-line messages. The work has to happen after the entry has been rendered, when the message and the exception are both plain text.

I could instead rewrite the message in Info and Error before passing it on. That means four methods doing the same thing, turning the message object into text earlier than log4net does, and still not reaching the exception, which log4net renders itself. A small layout derived from PatternLayout is the narrower spot: it lets the base class render the entry with the existing pattern and then lays out the result. The appender keeps seeing an ordinary pattern layout, and ActivateOptions is still called on it as before.

The rendering goes into a StringWriter first and is then read back line by line. I give that writer the invariant culture, so the intermediate step does not bring the current thread's culture into the text; this is the only reason for the new import. StringReader.ReadLine accepts a lone line feed, a lone carriage return and the pair, so messages built with any of them are treated alike. Each line is written back with WriteLine, which means a bare line feed inside a message comes out as the writer's own line break. That is a visible difference, but it is the one wanted: one kind of break throughout an entry.

Single-line entries need the most care, because they are probably the bulk of any log. Info("started") renders to one line ending in the break from %newline. ReadLine returns that line without its break, WriteLine puts a break back, and the next read returns null, so the loop does not run. The text is the same as now, with no extra blank line at the end.

Blank lines are the other edge. If a message contains an empty line, indenting it would leave four trailing spaces that nobody sees and that some editors flag, so an empty line is written empty. A message that ends in a line break gives an empty line after it today and still does. A message that begins with one leaves the dated line ending after the dash, and its real text follows, now indented. I do not trim or drop any lines; the layout should only shift text, not decide which parts of it matter.

The layout keeps no state between entries, since both the writer and the reader are local to a single call. That suits an appender shared by all loggers of the same name. It costs two extra copies of the entry in memory, the writer's buffer and the string read back from it, plus the separate lines, which is small beside opening the file for each write, as the class comment describes. Nothing in Dispose has to change: the layout holds no resource that needs closing.

For callers the signatures stay as they are. The services create their loggers with a name and true and call through ILog, and they need no change. The visible effect is only in the files, so the class comment should state how entries look, and the two overloads that take an exception should say where its text goes. Anything that reads these files by matching continuation lines at the margin would notice the shift; I think that is unlikely, but it still has to be checked, along with any expectations about exact file content in the existing logger tests.

A test should pin down four things by reading the file after logging. A one-line message yields exactly one line with no trailing blank. A message with a bare line feed and one with a carriage return pair both yield a dated first line and a second line starting with four spaces. A message with an empty line in the middle keeps it truly empty. And an exception that has been thrown and caught shows its type line and its frames indented, with the frames still deeper than the type line.

@@ -3,9 +3,13 @@
  * many Logger instances use it. The constructor attaches the appender when it first sees the name,
  * and Dispose removes and closes it when the last instance goes. Both run under a lock on the
  * shared dictionaries.
+ *
+ * The text of an entry is made by EntryLayout at the end of the class: the dated line stands at the
+ * left margin, and whatever follows it in the same entry is indented.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using log4net.Appender;
 using log4net.Core;
@@ -18,6 +22,11 @@
     /// same name share one file appender; it is closed when the last of them is disposed. The
     /// file is opened for each write, so that the web service and the loader it starts can both
     /// write to it.
+    /// <para>
+    /// Each entry starts at the left margin with its date, thread, level and logger name. Further
+    /// lines of the message, and the text of an exception, stand indented below that line, so that
+    /// only the start of an entry touches the margin.
+    /// </para>
     /// </summary>
     public class Logger : ILog
     {
@@ -44,7 +53,9 @@
                 // its appender as it is.
                 if (!appenders.ContainsKey(name))
                 {
-                    PatternLayout layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline%exception");
+                    // The pattern gives the text of an entry; EntryLayout indents every line of it
+                    // after the first.
+                    PatternLayout layout = new EntryLayout("%date [%thread] %-5level %logger - %message%newline%exception");
                     layout.ActivateOptions();
 
                     FileAppender appender = new FileAppender
@@ -78,6 +89,9 @@
             log.Info(message);
         }
 
+        /// <summary>
+        /// Writes the message and, indented on the lines below it, the text of the exception.
+        /// </summary>
         public void Info(object message, Exception exception)
         {
             log.Info(message, exception);
@@ -88,6 +102,9 @@
             log.Error(message);
         }
 
+        /// <summary>
+        /// Writes the message and, indented on the lines below it, the text of the exception.
+        /// </summary>
         public void Error(object message, Exception exception)
         {
             log.Error(message, exception);
@@ -116,5 +133,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders an entry by its pattern and then indents every line after the first, whether it
+        /// comes from the message or from the exception.
+        /// </summary>
+        private sealed class EntryLayout : PatternLayout
+        {
+            private const string ContinuationIndent = "    ";
+
+            public EntryLayout(string pattern)
+                : base(pattern)
+            {
+            }
+
+            public override void Format(TextWriter writer, LoggingEvent loggingEvent)
+            {
+                // The indent can only be set once message and exception are both plain text, so
+                // the whole entry is rendered in memory first.
+                StringWriter entry = new StringWriter(CultureInfo.InvariantCulture);
+                base.Format(entry, loggingEvent);
+
+                // ReadLine takes \n, \r and \r\n alike, so a message may use any of them; WriteLine
+                // then ends every line of the entry in the same way.
+                StringReader lines = new StringReader(entry.ToString());
+                writer.WriteLine(lines.ReadLine());
+
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    // An empty line stays empty instead of becoming a line of trailing spaces.
+                    writer.WriteLine(line.Length == 0 ? line : ContinuationIndent + line);
+                }
+            }
+        }
     }
 }
